The display-slot check in the lock logic for write address 0x184 is copied four times: FP9, MRM, SRS and FP3 each read 0x107, skip 0x7ffe, decrement it and test the matching slot at 0x400. MR1 has a fifth variant of the slot read. Any correction to the rule has to be repeated in every copy, and one that gets missed would leave models locking the setting differently. The rule should exist once and be used by every model that applies it. For every model and every value read, the locks and the early returns must stay exactly as they are now.

Reading decides whether the on/off setting is locked. For write address 0x184 it runs a chain of model-specific tests and sets exe_flg. Several models in that chain apply the same display-slot rule. The value at 0x107 is read. If it is 0x7ffe nothing else happens. Otherwise it is decremented and used to pick a slot 8 apart from 0x400, and a zero in that slot sets exe_flg. Any later read that returns non-zero ends Reading immediately, and whatever flags are already set stay set.

That block appears word for word in the FP9 branch, the MRM branch, the SRS check after the chain, and inside the FP3 check where bit 15 of 0x120 is clear. The MR1 bank path does a near copy of its second half. It reads the slot for the bank number taken from 0x126, without the decrement. Five copies of one address calculation and one zero test is the weak point in this method. If the slot spacing or the skip value ever changes, every copy has to be found and changed the same way. The comments already say that SRS "repeats" the lookup and that MRM uses "the same" one as FP9, so the intent is clearly one rule.

My plan is to pull the rule into two private methods on the form. The first reads one slot, given its index, and sets exe_flg when that slot holds zero. The second reads 0x107, skips 0x7ffe, decrements the value and hands it to the first. The MR1 bank path can then call the slot method directly with dsp_graph_bank. Its "no decrement" difference stays visible at the call site instead of inside a second copy of the read.

The hard constraint is that Reading's control flow does not change. Every copy currently does `return` from Reading when a read fails. A helper cannot return from its caller, so each helper returns a bool: true when all its reads succeeded, false when one failed. Each call site becomes "if the helper returns false, return". That matches the existing `== false` style used for exe_flg in Writing. A failed read at 0x107 or at the slot still ends Reading before the shared 0x100 test, as it does now. A successful pass falls through to the next check as before.

I considered a different shape. The helper could return the value it read and leave the zero test at each call site, which would mimic the inline code more literally. But then the exe_flg assignment would be duplicated at five places again, and that assignment is the part that matters. Another option is a single helper that takes a flag saying whether to decrement. It would cover MR1 too, but a boolean parameter reads worse than two small methods where one builds on the other. Having the 0x107 helper call the slot helper keeps the address formula in exactly one place.

The helpers write to exe_flg directly rather than returning a "locked" result. Every other check in Reading already assigns the field inline. The flag only ever goes from false to true, so it does not matter where the assignment happens. No caller outside the class sees these methods, and both stay private.

One subtle point is the local chk_data. In the inline copies the slot value is read into Reading's own chk_data. After the refactor the slot value lands in a local inside the helper, so Reading's chk_data keeps whatever it held before. I checked what follows each call site. After FP9 and MRM the chain ends. FP9 and MRM match none of the SR8, SR9, SRS or FP3 checks, so the next use is the 0x100 read, which first sets chk_data to 0. After SRS, the FP3 check does not match, and then comes the same 0x100 read. After FP3's lookup, the next use is again the 0x100 read. On the MR1 bank path, the slot read is followed by the end of that branch and then the 0x100 read. The SR9 check reads into chk_data without clearing it first. SR9 never reaches any of the changed call sites, though, so its starting value is the same as today. No later test depends on the slot value having been left in chk_data.

The arithmetic must stay identical too. disp_sp is a short in the inline code; the decrement is done on the short, and the expression `(short)(0x400 + (0x08 * disp_sp))` is computed in int arithmetic with the result cast back. The helper keeps the value as a short and uses the same expression, so even odd inputs give the same address. A display number of 0 becomes -1 and reads 0x3f8 today, and it still will. I am deliberately not adding range checks on the display number. MR1 caps its bank at 4, but I have no basis for assuming the other models use the same table size. Adding a cap would change which values lock the setting, and this task promises not to change that.

Two examples with FP9, and the same holds for MRM, SRS and FP3 with bit 15 of 0x120 clear. Take 3 at 0x107 and 0 at 0x410. Today that goes 3, then 2, then a read of 0x410, then zero, and exe_flg becomes true. With the helper the same three reads happen in the same order and exe_flg is true. With 0x7ffe at 0x107, neither version reads a slot, exe_flg keeps its earlier value, and Reading continues to the 0x100 test. On the MR1 bank path with bank 2 read from 0x126, both versions read 0x410 with no decrement. A bank of 4 still takes the existing else and returns without touching the slot.

The comments need a small touch-up. The FP9 comment explains the 0x107 rule in detail. That explanation belongs on the helper now, and the FP9 site can just say the check is shared. The SRS comment says it "repeats" the lookup, which stays roughly true, but I will reword it to say it uses the shared check. The MRM and FP3 comments still describe what happens and can stay. The MR1 note about the bank being used without the decrement is still accurate next to the new call and stays. The summary on Reading says any later non-zero read ends the method. That remains true, because the helpers report the failure and the call sites return.

Nothing outside Reading changes. Load still calls ComExec(0, ...) and then reads r_data and the flags. Writing still tests the same four flags. The constructors are untouched. Each dialog elsewhere in the program builds this form as `new ComMode(this, descriptor)` and shows it. Those callers touch none of the new members, so every one of them compiles and behaves as today.

I am leaving the other duplications in Reading alone for now. These are the three 0x580 pair reads for di_stb, di_rem and di_at, and the 0x400 reads in MR1's non-bank paths. Folding them in too would widen this change beyond its one purpose. The 0x580 reads also compare against different values and set different flags, so they deserve their own look.

A test should pin the lock result for each model that now goes through the shared rule: FP9, MRM, SRS, FP3 with bit 15 of 0x120 clear, and MR1 sub type 1 on the bank path. It needs a stubbed Read_data that records the addresses requested. The address sequence and the final exe_flg must match the current behaviour for display values of 0x7ffe, 1, 3 and 0. The last one covers the short wraparound to 0x3f8. The test should also make the slot read fail and check that Reading stops before the 0x100 read. Finally it should confirm that a bank of 4 on MR1 still reads no slot.

@@ -274,26 +274,10 @@
                     {
                         exe_flg = true;
                     }
-                    // The value at 0x107 is skipped when it equals 0x7ffe. Otherwise it is
-                    // decremented and selects a slot 8 apart from 0x400, so 3 becomes 2 and reads
-                    // 0x410; a zero in that slot sets exe_flg.
-                    short disp_sp = 0;
-                    if (this.Read_data(0x107, ref disp_sp, 0, true, false, false, 1) != 0)
-                    {
-                        return;
-                    }
-                    if (disp_sp != 0x7ffe)
-                    {
-                        disp_sp--;
-                        chk_data = 0;
-                        if (this.Read_data((short)(0x400 + (0x08 * disp_sp)), ref chk_data, 0, true, false, false, 1) != 0)
-                        {
-                            return;
-                        }
-                        if (chk_data == 0)
-                        {
-                            exe_flg = true;
-                        }
+                    // The slot check reached through 0x107 is shared with MRM, SRS and FP3.
+                    if (Check_disp_slot() == false)
+                    {
+                        return;
                     }
                 }
                 else if (m_name.Substring(0, 3) == "MR1")
@@ -347,14 +331,9 @@
                                     dsp_graph_bank = chk_data;
                                     if (dsp_graph_bank < 4)
                                     {
-                                        chk_data = 0;
-                                        if (this.Read_data((short)(0x400 + (0x08 * dsp_graph_bank)), ref chk_data, 0, true, false, false, 1) != 0)
+                                        if (Check_slot(dsp_graph_bank) == false)
                                         {
                                             return;
-                                        }
-                                        if (chk_data == 0)
-                                        {
-                                            exe_flg = true;
                                         }
                                     }
                                     else
@@ -456,23 +435,9 @@
                     {
                         exe_flg = true;
                     }
-                    short disp_sp = 0;
-                    if (this.Read_data(0x107, ref disp_sp, 0, true, false, false, 1) != 0)
-                    {
-                        return;
-                    }
-                    if (disp_sp != 0x7ffe)
-                    {
-                        disp_sp--;
-                        chk_data = 0;
-                        if (this.Read_data((short)(0x400 + (0x08 * disp_sp)), ref chk_data, 0, true, false, false, 1) != 0)
-                        {
-                            return;
-                        }
-                        if (chk_data == 0)
-                        {
-                            exe_flg = true;
-                        }
+                    if (Check_disp_slot() == false)
+                    {
+                        return;
                     }
                 }
                 // These checks sit outside the else-if chain, so they run after the shared 0x06
@@ -506,26 +471,12 @@
                         exe_flg = true;
                     }
                 }
-                // SRS repeats the 0x107 slot lookup used for FP9 and MRM.
+                // SRS uses the shared 0x107 slot lookup, as FP9 and MRM do.
                 if (m_name.Substring(0, 3) == "SRS")
                 {
-                    short disp_sp = 0;
-                    if (this.Read_data(0x107, ref disp_sp, 0, true, false, false, 1) != 0)
-                    {
-                        return;
-                    }
-                    if (disp_sp != 0x7ffe)
-                    {
-                        disp_sp--;
-                        chk_data = 0;
-                        if (this.Read_data((short)(0x400 + (0x08 * disp_sp)), ref chk_data, 0, true, false, false, 1) != 0)
-                        {
-                            return;
-                        }
-                        if (chk_data == 0)
-                        {
-                            exe_flg = true;
-                        }
+                    if (Check_disp_slot() == false)
+                    {
+                        return;
                     }
                 }
                 // FP3 performs the 0x107 slot lookup only while bit 15 of the value at 0x120 is
@@ -539,23 +490,9 @@
                     }
                     if ((chk_data & 0x8000) == 0)
                     {
-                        short disp_sp = 0;
-                        if (this.Read_data(0x107, ref disp_sp, 0, true, false, false, 1) != 0)
+                        if (Check_disp_slot() == false)
                         {
                             return;
-                        }
-                        if (disp_sp != 0x7ffe)
-                        {
-                            disp_sp--;
-                            chk_data = 0;
-                            if (this.Read_data((short)(0x400 + (0x08 * disp_sp)), ref chk_data, 0, true, false, false, 1) != 0)
-                            {
-                                return;
-                            }
-                            if (chk_data == 0)
-                            {
-                                exe_flg = true;
-                            }
                         }
                     }
                 }
@@ -572,5 +509,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value at 0x107 and skips it when it equals 0x7ffe. Otherwise it is
+        /// decremented and the matching slot is checked, so 3 becomes 2 and reads 0x410.
+        /// Returns false when a read fails, so Reading can end at once as before.
+        /// </summary>
+        private bool Check_disp_slot()
+        {
+            short disp_sp = 0;
+            if (this.Read_data(0x107, ref disp_sp, 0, true, false, false, 1) != 0)
+            {
+                return false;
+            }
+            if (disp_sp != 0x7ffe)
+            {
+                disp_sp--;
+                return Check_slot(disp_sp);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the slot 8 apart from 0x400 for the given index, with no adjustment of the
+        /// index; a zero in that slot sets exe_flg. Returns false when the read fails.
+        /// </summary>
+        private bool Check_slot(short slot)
+        {
+            short chk_data = 0;
+            if (this.Read_data((short)(0x400 + (0x08 * slot)), ref chk_data, 0, true, false, false, 1) != 0)
+            {
+                return false;
+            }
+            if (chk_data == 0)
+            {
+                exe_flg = true;
+            }
+            return true;
+        }
     }
 }
